After installing, updating or uninstalling a program, the list of programs is read again. The program the user had chosen is then no longer selected, and its logs disappear. The user has to find it again to see what the operation just wrote to the log. There is also no way to read the list again without running an operation, for example after a change made outside this window. The list should keep the same program selected (and show its fresh logs) whenever it is read again. Pressing F5 should read it again on demand.

Today the window loads the list of programs from `_servico.ProgramasJr` in `Window_Loaded`. It fills `ListaDeLogs` from `ListaDeProgramas_SelectionChanged` using the selected program's `DadosDoAplicativo.Nome`. `Executar` opens the install, update or uninstall window modally. When that window closes, it calls `_servico.AtualizarListaDeProgramasJR()` and assigns `_servico.ProgramasJr` to `ListaDeProgramas.ItemsSource` again. That is the only place the list is refreshed.

Reassigning `ItemsSource` makes the ListBox drop its current selection. The selection lived in the old set of items, and the refreshed list probably holds new `ProgramaJR` instances. Clearing the selection fires `SelectionChanged` with `ProgramaSelecionado` null, so `ListaDeLogs.ItemsSource` becomes null. Take a user who selects a program, clicks the update button and closes the update window. They are left with nothing selected and an empty log list, which is exactly when they most want that program's logs. Under the new behaviour the same sequence ends with that program selected again. `ObterListaDeLogs` runs once more for its name, so any entries the update just wrote show up at once.

The second gap is that refreshing is tied to running an operation. The list is read once at load and then only after a dialog closes. If a program is installed or removed by other means, the window keeps showing a stale status until it is reopened. A keyboard refresh fits a management window like this. F5 is the usual key for it, and it needs no new control in the markup.

I will move the refresh into one private method, `AtualizarLista`, used both by `Executar` and by the F5 handler. It first remembers the name of the selected program, then calls `AtualizarListaDeProgramasJR` and reassigns `ItemsSource` exactly as today. Then it looks up the item with that same name among `ListaDeProgramas.Items` and assigns it to `SelectedItem`. Matching by name, not by reference, is deliberate. The name is already what the code uses to fetch logs. Object identity is probably lost after the service rebuilds its list, so restoring `SelectedItem` to the old object would select nothing.

Assigning `SelectedItem` does the log refresh for free. It fires `SelectionChanged`, which reads `ProgramaSelecionado` and loads the logs, so I do not duplicate the log loading. If no item has the remembered name, `FirstOrDefault` yields null and the selection stays empty. The logs then stay cleared, which is the honest state. When nothing was selected before, the lookup is skipped entirely and the behaviour matches today's. I keep the name in a `var` taken through `?.`, so a missing selection simply becomes null.

For F5 I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. This avoids a change in the XAML, and the preview event catches the key even while the ListBox has focus. The handler ignores every other key. It also does nothing while `_servico` is still null, which is the case if `Window_Loaded` failed before creating the service. It marks F5 as handled and wraps the refresh in the same try/catch with `CompartilhadoUtilTratarErros.TratarErro` that every other handler in the window uses. A failure while reading the list is then reported, not thrown into the dispatcher. This needs `using System.Windows.Input` for `Key` and `KeyEventArgs`. No other import in the file declares a `KeyEventArgs`, so the name is not ambiguous.

In `Executar`, the two lines after `ShowDialog` become a single call to the new method, still inside the existing try block. Errors from refreshing are therefore still reported the same way. The summary comment of `Executar` says the list is read again once the window closes. I will extend it to say the chosen program stays selected, so the comment remains true. `Window_Loaded` keeps its plain first assignment, because there is nothing to preserve yet at load time.

Callers elsewhere in the program only construct other `MainWindow` classes in their own namespaces. This window's constructor keeps its signature, and no public member changes. The button handlers, the validation through `ProgramaJR.EhValido` and the arguments passed with `DefinirArgumentos` stay as they are.

A test, or a manual check, should pin down several cases. After an operation, the same program is selected again and its logs are reloaded. If the program vanishes from the refreshed list, nothing is selected and the logs are empty. With nothing selected, a refresh leaves the selection empty. F5 re-reads the list while other keys reach the controls as before. F5 pressed after a failed load does not throw.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JRGerenciadorDeProgramas
 {
@@ -20,6 +21,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// F5 reads the list of programs again without running any operation.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || _servico == null)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                AtualizarLista();
+            }
+            catch (Exception ex)
+            {
+                CompartilhadoUtilTratarErros.TratarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again and selects the same program by name, so its logs are shown again.
+        /// </summary>
+        private void AtualizarLista()
+        {
+            var nomeSelecionado = ProgramaSelecionado?.DadosDoAplicativo.Nome;
+
+            _servico.AtualizarListaDeProgramasJR();
+            ListaDeProgramas.ItemsSource = _servico.ProgramasJr;
+
+            if (nomeSelecionado != null)
+                ListaDeProgramas.SelectedItem = ListaDeProgramas.Items.OfType<ProgramaJR>()
+                    .FirstOrDefault(p => p.DadosDoAplicativo.Nome == nomeSelecionado);
+        }
+
         private void btInstalar_Click(object sender, RoutedEventArgs e) =>
             Executar(programa => new InstaladorPadrao(programa.Servico.ObterServicoInstalacao()));
 
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// The program's arguments go to the chosen service (the backup install reads the
-        /// connection from them); the list is read again once the window closes.
+        /// connection from them); the list is read again once the window closes, keeping the
+        /// chosen program selected.
         /// </summary>
         private void Executar(Func<ProgramaJR, Window> obterJanela)
         {
@@ -73,8 +110,7 @@
 
                 obterJanela(programa).ShowDialog();
 
-                _servico.AtualizarListaDeProgramasJR();
-                ListaDeProgramas.ItemsSource = _servico.ProgramasJr;
+                AtualizarLista();
             }
             catch (Exception ex)
             {
